Converting a bitmap to DDS at a requested size always forces the picture into that width and height. When its proportions differ from the target, for example a wide cover going into a square texture, it comes out squashed and nothing can be done about it at the call.

Let the caller choose how such a picture is fitted: stretched as today, filled with the overhang cut off evenly on both sides, or shown whole and centred with opaque black bars. Existing calls must keep producing the stretched result. A picture already at the requested size must still be encoded untouched.

The sized ToDds reads the bitmap's RGBA bytes, compares the width and height with the requested ones, and calls ResizeBicubic whenever either differs. That call gets the pixel bytes, the source size and the target size and nothing else, so the only possible outcome is that the whole source is mapped onto the whole target.

The distortion comes from the two kernel tables. ResizeBicubic builds columns from sourceWidth and width, and rows from sourceHeight and height, independently of each other. Each table gets its own scale, sourceLength divided by destinationLength. If the two scales differ, the picture is squeezed more along one axis than along the other, and nothing in the signature lets a caller say otherwise.

Take a 1000x500 picture requested at 256x256. Under the present lines the horizontal scale is 1000 / 256 = 3.90625 and the vertical one is 500 / 256 = 1.953125. A circle in the source becomes an ellipse half as wide as it is tall. For cover art bound for a square texture, that is a plainly wrong picture, and the caller has to prepare a square bitmap beforehand to avoid it.

I add an ImageFit enum with Stretch, Crop and Pad, and ToDds takes it as a last optional parameter defaulting to Stretch. A call that passes only width and height still compiles and means what it means now. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding together with it, which I take to be normal for projects in one solution.

For cropping, the obvious route is to cut the bytes out into a smaller array and resize that. I prefer to give the kernel builder a window: a start and a length in source texels. The scale becomes windowLength / destinationLength, and the centre of each output sample is shifted by windowStart. No intermediate copy is needed, and the window length may be fractional, so both axes keep exactly the same scale even when the ideal crop is not a whole number of texels.

With the same 1000x500 picture and Crop, the window is 500 texels wide and starts at 250, while the rows use all 500. Both scales are 1.953125. Output column 0 is centred at 250 + 0.5 * 1.953125 - 0.5 = 250.4765625, and column 255 at 748.5234375, so the middle half of the picture fills the square in its true proportions.

The existing clipping of first and last to 0..sourceLength-1 stays as it is, against the whole source and not against the window. For column 0 in that example the taps run from 247 to 254, so three texels just outside the window take part. I want that: it gives what resizing the entire picture and then cutting it would give, instead of treating the cut as if the image ended there. The indices stay inside the row because the clip still uses the real source length.

One detail deserves care. A 601x512 picture cropped to 512x512 has a window of exactly 512 texels, and centring it literally would start it at 44.5. The scale is 1, yet every output column would fall halfway between two texels and be blended from its neighbours, so a plain cut would come out soft. Rounding the start down to 44 keeps the samples on the texels. The cost is at most half a source texel of offset, or just under one if the length is fractional, which nobody can see.

Pad works from the other end. The picture is resized as a whole to the largest size that fits, then copied into the middle of a canvas of the requested size. The 1000x500 picture becomes 256x128 and lies 64 rows from the top, with 64 rows of bar above and below. If the fitted size equals the source size, as with 512x256 into 512x512, I skip the resize and only place the bytes, in keeping with the way ToDds already avoids resizing when the size matches.

The bars are opaque black. Leaving the new array at zero would make them transparent black, but the encoder here is created with CompressionFormat.Bc1, which is not the format one picks to carry alpha, so transparency in the bars would be a promise the output probably does not keep. Writing alpha 255 states what the result looks like. I leave out a colour parameter, since a single sensible default covers the need.

Deciding which side overhangs is done by comparing sourceWidth * height with sourceHeight * width in long arithmetic. Comparing two quotients could call equal proportions slightly different through rounding. With equal products the crop window covers the full source and the padded picture covers the full canvas, so all three choices agree, as they should for 1024x1024 going to 256x256.

A very thin picture needs a floor on the fitted size. A 1000x1 strip padded into 256x256 would have a height of 0.256, which rounds to zero and would leave only bars, so I keep at least one pixel. The upper side is safe: in the axis that gets bars, the exact fitted length is below the target, so rounding cannot take it past the canvas. An undefined enum value throws ArgumentOutOfRangeException, though only when the size differs, because the matching-size path never consults the fit.

Stretch has to stay exact to the byte. Its windows start at 0 and have the source length, so the scale is the same double as before, and adding a start of 0 leaves each centre unchanged. The comments that describe the kernel table and its worked example have to mention the window, because a reader would otherwise assume that the source length alone sets the scale.

A test should pin down three things on decoded output. The default call and an explicit Stretch should give identical bytes for a non-square source. Cropping a 1000x500 bitmap whose outer quarters are red and whose middle is blue should give blue well inside the image, with perhaps a trace of red at the outermost columns. Padding a plain white 1000x500 bitmap to 256x256 should give black in rows 0 to 63 and 192 to 255 and white between, allowing for BC1 loss. The 601x512 crop is worth checking at the resize level, where the columns should match source columns 44 to 555.

@@ -5,7 +5,8 @@
  * decodes one working layout, RGBA 8888 unpremultiplied, so pixels can pass between Skia and the
  * BCn encoder and decoder as plain byte arrays. DDS input is decoded to RGBA and copied into a
  * bitmap by FromRgba. DDS output reads RGBA bytes out through ToRgba, optionally resizing them
- * with a separable bicubic filter before encoding.
+ * with a separable bicubic filter before encoding; ImageFit says whether a picture of other
+ * proportions is stretched, cropped or padded to reach the requested size.
  */
 using System;
 using System.IO;
@@ -151,6 +152,31 @@
     public void Dispose() => ClearImages();
 }
 
+/// <summary>
+/// How a picture is brought to a requested size when its proportions differ from that size. With
+/// equal proportions all three give the same result.
+/// </summary>
+public enum ImageFit
+{
+    /// <summary>
+    /// The whole picture fills the whole target; each axis is scaled on its own, so the picture is
+    /// distorted.
+    /// </summary>
+    Stretch,
+
+    /// <summary>
+    /// The picture keeps its proportions and fills the target; what hangs over is cut off evenly
+    /// on both sides.
+    /// </summary>
+    Crop,
+
+    /// <summary>
+    /// The picture keeps its proportions and is shown whole in the middle of the target; the rest
+    /// is opaque black.
+    /// </summary>
+    Pad
+}
+
 public static class ImageExtensions
 {
     /// <summary>
@@ -265,13 +291,15 @@
 
     /// <summary>
     /// Pixels are resized only when the requested size differs, so a 512x512 image requested at
-    /// 512x512 is encoded unchanged; the returned stream is rewound to position 0, ready to read.
-    /// </summary>
-    public static Stream ToDds(this SKBitmap image, int width, int height)
+    /// 512x512 is encoded unchanged whatever the fit; the returned stream is rewound to position 0,
+    /// ready to read. The DDS always has the requested size, and fit decides how an image of other
+    /// proportions fills it.
+    /// </summary>
+    public static Stream ToDds(this SKBitmap image, int width, int height, ImageFit fit = ImageFit.Stretch)
     {
         var rgba = ToRgba(image);
         if (image.Width != width || image.Height != height)
-            rgba = ResizeBicubic(rgba, image.Width, image.Height, width, height);
+            rgba = FitToSize(rgba, image.Width, image.Height, width, height, fit);
 
         var result = new MemoryStream();
         new BcEncoder(CompressionFormat.Bc1)
@@ -289,9 +317,64 @@
     private static void EncodeToStream(BcEncoder encoder, SKBitmap image, Stream outputStream) =>
         encoder.EncodeToStream(ToRgba(image), image.Width, image.Height, PixelFormat.Rgba32, outputStream);
 
-    // Separable bicubic resize of RGBA bytes, done in premultiplied alpha. When shrinking, the kernel
-    // is stretched by the scale so every source pixel contributes.
-    private static byte[] ResizeBicubic(byte[] rgba, int sourceWidth, int sourceHeight, int width, int height)
+    // Brings RGBA bytes to width x height, treating differing proportions as fit asks.
+    private static byte[] FitToSize(byte[] rgba, int sourceWidth, int sourceHeight, int width, int height, ImageFit fit)
+    {
+        // Cross-multiplied rather than divided, so equal proportions compare as exactly equal.
+        bool wider = (long)sourceWidth * height > (long)sourceHeight * width;
+
+        switch (fit)
+        {
+            case ImageFit.Stretch:
+                return ResizeBicubic(rgba, sourceWidth, sourceHeight,
+                    CentredWindow(sourceWidth, sourceWidth), CentredWindow(sourceHeight, sourceHeight), width, height);
+
+            case ImageFit.Crop:
+                // The overhanging axis is narrowed until both axes have the same scale.
+                double cropWidth = wider ? (double)sourceHeight * width / height : sourceWidth;
+                double cropHeight = wider ? sourceHeight : (double)sourceWidth * height / width;
+                return ResizeBicubic(rgba, sourceWidth, sourceHeight,
+                    CentredWindow(sourceWidth, cropWidth), CentredWindow(sourceHeight, cropHeight), width, height);
+
+            case ImageFit.Pad:
+                // A very thin picture could round to nothing, so at least one pixel is kept.
+                int innerWidth = wider ? width : Math.Max(1, (int)Math.Round((double)sourceWidth * height / sourceHeight));
+                int innerHeight = wider ? Math.Max(1, (int)Math.Round((double)sourceHeight * width / sourceWidth)) : height;
+                if (innerWidth != sourceWidth || innerHeight != sourceHeight)
+                    rgba = ResizeBicubic(rgba, sourceWidth, sourceHeight,
+                        CentredWindow(sourceWidth, sourceWidth), CentredWindow(sourceHeight, sourceHeight), innerWidth, innerHeight);
+                return PlaceOnBlack(rgba, innerWidth, innerHeight, width, height);
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(fit), fit, "Unknown image fit.");
+        }
+    }
+
+    // The middle stretch of the given length along one source axis. The start is a whole texel, so a
+    // crop at scale 1 samples texels themselves and not the points between them.
+    private static (double Start, double Length) CentredWindow(int sourceLength, double length) =>
+        (Math.Floor((sourceLength - length) / 2), length);
+
+    // Copies RGBA pixels into the middle of an opaque black image of width x height.
+    private static byte[] PlaceOnBlack(byte[] rgba, int innerWidth, int innerHeight, int width, int height)
+    {
+        var canvas = new byte[width * height * 4];
+        // Colour bytes are already zero; only alpha has to be set for the bars to be opaque.
+        for (int i = 3; i < canvas.Length; i += 4) canvas[i] = 255;
+
+        int left = (width - innerWidth) / 2;
+        int top = (height - innerHeight) / 2;
+        for (int y = 0; y < innerHeight; y++)
+            rgba.AsSpan(y * innerWidth * 4, innerWidth * 4)
+                .CopyTo(canvas.AsSpan(((top + y) * width + left) * 4));
+        return canvas;
+    }
+
+    // Separable bicubic resize of RGBA bytes, done in premultiplied alpha. The two windows select the
+    // part of the source that fills the result. When shrinking, the kernel is stretched by the scale
+    // so every source pixel in the windows contributes.
+    private static byte[] ResizeBicubic(byte[] rgba, int sourceWidth, int sourceHeight,
+        (double Start, double Length) columnWindow, (double Start, double Length) rowWindow, int width, int height)
     {
         // Normalising to 0..1 and premultiplying means transparent pixels add nothing to their
         // neighbours' colour: a fully transparent red pixel beside opaque blue adds no red.
@@ -302,8 +385,8 @@
             pixels[i] = new(px.X * px.W, px.Y * px.W, px.Z * px.W, px.W); // premultiplied
         }
 
-        var columns = BicubicKernels(sourceWidth, width);
-        var rows = BicubicKernels(sourceHeight, height);
+        var columns = BicubicKernels(sourceWidth, columnWindow, width);
+        var rows = BicubicKernels(sourceHeight, rowWindow, height);
 
         // The first pass filters along rows only and gives a width x sourceHeight intermediate;
         // the second pass filters its columns down to height rows.
@@ -347,13 +430,16 @@
     }
 
     // Per destination sample: the first source index its kernel touches and the normalised weights over it.
-    private static (int Start, float[] Weights)[] BicubicKernels(int sourceLength, int destinationLength)
-    {
-        // Example, 512 source texels to 256: scale 2, stretch 2, span 4. Output 0 centres at 0.5 *
+    // The destination covers only the window, but kernels at its edges may reach source texels beyond it.
+    private static (int Start, float[] Weights)[] BicubicKernels(int sourceLength,
+        (double Start, double Length) window, int destinationLength)
+    {
+        // Example, a window over all of 512 source texels to 256: scale 2, stretch 2, span 4.
+        // Output 0 centres at 0.5 *
         // 2 - 0.5 = 0.5, and its range ceil(-3.5)..floor(4.5) is clipped to 0..4. The taps there
         // sit at stretched distances -0.25, 0.25, 0.75, 1.25 and 1.75, and weigh about 0.867,
         // 0.867, 0.227, -0.070 and -0.023 before normalising. When enlarging, stretch stays 1.
-        double scale = (double)sourceLength / destinationLength;          // footprint in source texels
+        double scale = window.Length / destinationLength;                 // footprint in source texels
         double stretch = Math.Max(scale, 1);                              // kernel widening past 1
         // Bicubic is non-zero only for |x| < 2, so after stretching it reaches 2*stretch texels on
         // each side of the centre.
@@ -363,7 +449,7 @@
         {
             // Maps the destination pixel's centre into source coordinates, aligning pixel centres
             // rather than pixel edges.
-            double centre = (o + 0.5) * scale - 0.5;
+            double centre = window.Start + (o + 0.5) * scale - 0.5;
             int first = Math.Max(0, (int)Math.Ceiling(centre - span));
             int last = Math.Min(sourceLength - 1, (int)Math.Floor(centre + span));
             var weights = new double[last - first + 1];
